When a document body is rewritten for the special operator, the seller and buyer blocks are rebuilt purely from our own records. If a record has no address, phone, bank requisites or ОКПО, whatever the incoming body held for that same participant is lost, and the operator receives a poorer document than we were given. Whoever sets up the transform should be able to ask for such details to be kept when our records have nothing to replace them. Details must never pass from one participant to another. Unless this is asked for, the output must stay as it is today.

Both party steps assign a brand new УчастникТип, to Покупатель in one case and Продавец in the other. Nothing reads the old object first, so every detail the initializer does not supply disappears. The comment on the buyer says as much: fields not set there are cleared, and БанкРекв is gone when the party has no requisites. That suits a body whose participant data is stale, but not a body that is more complete than our records.

The buyer shows the loss clearly. Say the body holds a buyer with ИННЮЛ 7701234567, Тлф 123-45-67 and a filled БанкРекв, while the associated party has the same INN, no phone and no requisites. Today contact is null, so Тлф becomes an empty string, and reqsBank is null, so БанкРекв is never set. With the new behaviour switched on, the phone and the bank block from the body both survive. With it switched off, the result is the same empty phone and missing bank block as now.

The seller has the same weakness, plus ОКПО. When the object is built without a parameter catalog, ОКПО is written as string.Empty, and the program does create this transform through the four-argument constructor. A body arriving with ОКПО 12345678 therefore leaves with an empty one. With the option on, 12345678 stays. The buyer initializer never sets ОКПО at all, so there the value from the body is the only one available and is kept too.

I make this a public property, KeepBodyDetails, that is false by default. A further constructor argument would fit the readonly fields, but it would have to be added to two constructors, and the existing creation calls have no need of it. With a property those calls compile and behave as before, and whoever wants the behaviour sets it in an object initializer. Changing the default is out of the question, since some flows probably rely on the party blocks being wiped and rebuilt.

The main danger is mixing two participants. If the body names one buyer and the document is associated with another, carrying over a bank account would send payment details of the wrong company. So I compare INNs first and keep nothing unless both are present and equal. The INN sits in ИННФЛ for a СвИПТип and in ИННЮЛ inside the organisation block, so a small helper reads either one and gives null for anything else. With body INN 7701234567 and record INN 7707654321, the outcome is exactly today's. Two branches of one company share an INN and differ by КПП; I treat them as the same participant, because a changed КПП alone does not make the body's phone or account foreign to it.

I keep details per block and not per field within a block. An address is carried over only when the new Адрес has a null Item, a contact only when its Тлф is null or empty, and bank details only as a whole. Filling a missing БИК from the body beside an account from our records could pair an account with the wrong bank. For this reason the carrying over happens before the requisites on record are written: when they exist, they simply replace the kept БанкРекв, blanks included.

The previous participant has to be read before the assignment, and it can be null when СодФХЖ1 has just been created. The helper returns early in that case, and also when the option is off. It is one method for both sides, so the seller and the buyer cannot drift apart. Three comments become untrue once the option exists, namely those about the empty ОКПО, the cleared buyer fields and the seller without БанкРекв, so I reword them.

Tests should pin the default first: a body with full details and a sparse record still gives an empty phone and no БанкРекв. With the option on, they should cover matching INNs for both an organisation and an entrepreneur, differing INNs, a body with no previous participant, and a record with its own requisites that must win over the body. A seller case without a catalog should check that ОКПО from the body survives.

@@ -39,9 +39,17 @@
         private readonly IVariableResources _varResources;
         /// <summary>
         /// Stays null when the four-argument constructor is used, and UpdateConectionInfo then
-        /// writes an empty ОКПО instead of asking the catalog.
+        /// writes an empty ОКПО instead of asking the catalog. KeepBodyDetails can then restore
+        /// the ОКПО of the incoming body.
         /// </summary>
         private readonly IParamsCatalog<object> _formParamsCatalog;
+
+        /// <summary>
+        /// When true, the address, contact, bank details and ОКПО of the incoming body are kept
+        /// for a participant with the same INN if our records have no such data. False by default.
+        /// </summary>
+        public bool KeepBodyDetails { get; set; }
+
         #region Конструкторы
 
         /// <summary>
@@ -213,14 +221,17 @@
 
 
             documentBody.Документ.СодФХЖ1 = documentBody.Документ.СодФХЖ1 ?? new ФайлДокументСодФХЖ1();
-            // Replaces any existing buyer, so buyer fields not set here are cleared. For example,
-            // БанкРекв is gone when the party has no requisites.
+            // Replaces any existing buyer, so buyer fields not set here are cleared, except for
+            // those that KeepBodyDetails carries over. For example, БанкРекв is gone by default
+            // when the party has no requisites.
+            var previousBuyer = documentBody.Документ.СодФХЖ1.Покупатель;
             documentBody.Документ.СодФХЖ1.Покупатель = new УчастникТип
             {
                 Адрес = new АдресТип { Item = jurAddress },
                 Контакт = new КонтактТип { Тлф = contact == null ? "" : contact.PhoneNumber }, // 4 - обязательный
                 ИдСв = new УчастникТипИдСв { Item = person },
             };
+            CarryOverDetails(previousBuyer, documentBody.Документ.СодФХЖ1.Покупатель);
 
             if (reqsBank != null)
             {
@@ -315,6 +326,7 @@
             documentBody.Документ.СодФХЖ1 = documentBody.Документ.СодФХЖ1 ?? new ФайлДокументСодФХЖ1();
             // Продавец is replaced whole. ОКПО is the catalog parameter as text, or an empty
             // string when the object was built without a catalog.
+            var previousSeller = documentBody.Документ.СодФХЖ1.Продавец;
             documentBody.Документ.СодФХЖ1.Продавец = new УчастникТип
                             {
                                 Адрес = new АдресТип { Item = jurAddress },
@@ -322,11 +334,12 @@
                                 Контакт = new КонтактТип { Тлф = document.Connection.Company.PhoneNumber },
                                 ОКПО = _formParamsCatalog != null ? _formParamsCatalog.GetParameter(LANBEREL.FormInfrastructure.FormParams.FormParams.OrgCodes.OKPO).With(p => p.ToString()) : string.Empty
                             }; // Сведения о документе о факте хозяйственной жизни;
+            CarryOverDetails(previousSeller, documentBody.Документ.СодФХЖ1.Продавец);
 
             #region БанкРекв (Банковские реквизиты)
 
-            // Only the company's first bank requisite is used. Without any, the fresh Продавец has
-            // no БанкРекв.
+            // Only the company's first bank requisite is used. Without any, Продавец has no
+            // БанкРекв unless KeepBodyDetails carried one over.
             var bankInfo = document.Connection.Company.BankRequisites.FirstOrDefault();
             if (bankInfo != null)
             {
@@ -353,6 +366,48 @@
 
         }
 
+        /// <summary>
+        /// Copies the details that current lacks from previous when KeepBodyDetails is set and
+        /// both have the same INN. Must run before БанкРекв is filled from our records, so that
+        /// the requisites on record win as a whole.
+        /// </summary>
+        private void CarryOverDetails(УчастникТип previous, УчастникТип current)
+        {
+            if (!KeepBodyDetails || previous == null)
+            {
+                return;
+            }
+
+            // Details of another participant must not be mixed in.
+            var inn = GetInn(current);
+            if (string.IsNullOrEmpty(inn) || inn != GetInn(previous))
+            {
+                return;
+            }
+
+            current.Адрес = current.Адрес.Item == null ? previous.Адрес : current.Адрес;
+            current.Контакт = string.IsNullOrEmpty(current.Контакт.Тлф) ? previous.Контакт ?? current.Контакт : current.Контакт;
+            current.ОКПО = string.IsNullOrEmpty(current.ОКПО) ? previous.ОКПО ?? current.ОКПО : current.ОКПО;
+            current.БанкРекв = previous.БанкРекв;
+        }
+
+        /// <summary>
+        /// Returns the INN of an entrepreneur or an organisation, or null for any other identity.
+        /// </summary>
+        private static string GetInn(УчастникТип participant)
+        {
+            var identity = participant.ИдСв != null ? participant.ИдСв.Item : null;
+            var entrepreneur = identity as СвИПТип;
+            if (entrepreneur != null)
+            {
+                return entrepreneur.ИННФЛ;
+            }
+
+            var organization = identity as УчастникТипИдСвСвОрг;
+            var details = organization != null ? organization.Item as УчастникТипИдСвСвОргСвОргУч : null;
+            return details != null ? details.ИННЮЛ : null;
+        }
+
         protected override decimal? GetVersion(Файл documentBody)
         {
             // Returns 5.01 whatever the body holds: the integer 501 with a decimal scale of 2.
